Converting a web service portal component into our own entity always copies every field, and each copied field can end up marked Dirty. Code that only wants to bring over, say, the title therefore overwrites everything else too, and an unusable work item query code stops the conversion even when nobody needs that field. Callers should be able to say which fields to take: unique name, title, detail page title, type, work item query type, and the three parameters together as one choice. Fields not chosen must be left alone. The existing explicit cast must keep copying everything, exactly as now.

The only conversion here is the explicit operator from the web service entity. It builds a component from the incoming identifier and then assigns all eight fields without condition. The comment at its top matters: the setters run outside a load, so a field becomes Dirty when its state is NotLoaded or when the value differs. On a freshly constructed component that probably means most or all of the eight come out Dirty, whatever the caller had in mind.

That makes the operator a blunt tool. A caller who only wants the service's title has no way to say so, and receives a component whose parameters, type and query type were set as well. If saving writes the Dirty fields, which is the usual purpose of such a state and which I still have to check in the base class, a title update also writes everything else. Constructing the component and assigning the title by hand would avoid that, but then the mapping, including the enum casts, gets repeated outside the one place that owns it.

The last assignment adds a second reason. The cast to WorkItemViewerQueryType goes through an operator that throws ArgumentOutOfRangeException for codes outside -1 and 1 to 7. Because the assignment is unconditional, a service component carrying query code 0 cannot be converted at all, even by somebody interested only in its title. I don't want to soften that exception, since a caller who asks for the query type should still learn that the code is bad. Someone who doesn't ask for it has no reason to hit it.

A cast operator cannot take a second argument, so the choice needs a named method. I'll add a static FromWebService that takes the service entity and a flags value, with the operator calling it with All. The mapping then lives in one body and the two entry points cannot drift apart. A load span might look like a natural way to express the selection, since the constructors already accept one, but it describes what to load rather than what to copy, and reusing it would mix two meanings. Several boolean arguments would be unreadable at the call site.

I nest the enum in the class as WebServiceFields, because it only makes sense next to this mapping and a nested name is less likely to collide with anything in the namespace. The three numbered parameters share a single flag. They are probably interpreted together according to the component's type, and taking Parameter_2 from the service while keeping an old Parameter_1 would be an easy way to build a mismatched component. The other five fields each get their own flag.

Take a service component with identifier 12, title " Home " and query code 0. Today the cast assigns the first seven fields, then throws on the query type, so the caller gets nothing. With FromWebService and WebServiceFields.Title, the component is built with identifier 12, its title is set to "Home" after the setter's trimming, no other setter runs, and the component is returned. The explicit cast on the same input still throws, because All includes the query type.

Now take the same component with query code 3. The cast assigns all eight fields in the same order as before and returns the component. Asking for Title and Parameters together runs four setters: the title and Parameter_1 to Parameter_3. A null among those parameters becomes empty, just as it does through the cast, since the setters are the same ones. Passing None yields a component that carries the identifier and has had no field copied, which is a consistent answer and needs no special case. Bits outside the defined flags match no condition and have no effect.

Existing callers should see no difference. The cast keeps its signature, a null argument still fails on the first read of its identifier, and SearchByUniqueNamePredicate only accepts an EudPortalComponent, whose existing members stay as they are. The type cast also keeps its lack of a range check, so an unmatched number still passes through when the type is chosen. The comments beside both enum casts stay true, as they describe the assignment whenever it happens.

Tests should pin down that the cast still copies all eight values, that each single flag sets only its own field, and that Parameters sets all three. They should also cover query code 0 from both sides: an exception when WorkItemQueryType is chosen or the cast is used, and a normal result when it is left out. A check that unchosen fields keep the state the constructor gave them would guard the main purpose, provided that the state can be read from a test.

@@ -12,6 +12,26 @@
     /// </summary>
     public class EudPortalComponent : Generated.EudPortalComponentBase
     {
+        #region Web Service Fields
+
+        /// <summary>
+        /// The fields that can be chosen when converting a WebService Entity.
+        /// </summary>
+        [Flags]
+        public enum WebServiceFields
+        {
+            None = 0,
+            UniqueName = 1,
+            Title = 2,
+            DetailPageTitle = 4,
+            Parameters = 8,
+            Type = 16,
+            WorkItemQueryType = 32,
+            All = UniqueName | Title | DetailPageTitle | Parameters | Type | WorkItemQueryType
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -38,23 +58,44 @@
         /// </summary>
         public static explicit operator EudPortalComponent( WebServices.Entities.EudPortalComponent webServiceEudPortalComponent )
         {
+            return FromWebService( webServiceEudPortalComponent, WebServiceFields.All );
+        }
+
+        #endregion
+
+        #region Web Service Conversion
+
+        /// <summary>
+        /// Converts the given WebService Entity, copying only the given fields. The identifier is
+        /// always taken over; the setters of all other fields are not called.
+        /// </summary>
+        public static EudPortalComponent FromWebService( WebServices.Entities.EudPortalComponent webServiceEudPortalComponent, WebServiceFields fields )
+        {
             // The setters run outside a load, so each copied field is marked Dirty when its state
             // is NotLoaded or the value differs. String fields are trimmed, and null becomes
             // empty.
             EudPortalComponent component = new EudPortalComponent( webServiceEudPortalComponent.Identifier );
             
-            component.UniqueName = webServiceEudPortalComponent.UniqueName;
-            component.Title = webServiceEudPortalComponent.Title;
-            component.DetailPageTitle = webServiceEudPortalComponent.DetailPageTitle;
-            component.Parameter_1 = webServiceEudPortalComponent.Parameter_1;
-            component.Parameter_2 = webServiceEudPortalComponent.Parameter_2;
-            component.Parameter_3 = webServiceEudPortalComponent.Parameter_3;
+            if ( ( fields & WebServiceFields.UniqueName ) != 0 )
+                component.UniqueName = webServiceEudPortalComponent.UniqueName;
+            if ( ( fields & WebServiceFields.Title ) != 0 )
+                component.Title = webServiceEudPortalComponent.Title;
+            if ( ( fields & WebServiceFields.DetailPageTitle ) != 0 )
+                component.DetailPageTitle = webServiceEudPortalComponent.DetailPageTitle;
+            if ( ( fields & WebServiceFields.Parameters ) != 0 )
+            {
+                component.Parameter_1 = webServiceEudPortalComponent.Parameter_1;
+                component.Parameter_2 = webServiceEudPortalComponent.Parameter_2;
+                component.Parameter_3 = webServiceEudPortalComponent.Parameter_3;
+            }
             // Casting through int to the enum performs no range check, so unmatched numbers pass
             // through unchanged.
-            component.Type = (EudPortalComponentType)(int)webServiceEudPortalComponent.Type;
+            if ( ( fields & WebServiceFields.Type ) != 0 )
+                component.Type = (EudPortalComponentType)(int)webServiceEudPortalComponent.Type;
             // The cast from int invokes the implicit operator, which throws
             // ArgumentOutOfRangeException for codes outside -1 and 1 to 7, such as 0.
-            component.WorkItemQueryType = (WorkItemViewerQueryType)(int)webServiceEudPortalComponent.WorkItemQueryType;
+            if ( ( fields & WebServiceFields.WorkItemQueryType ) != 0 )
+                component.WorkItemQueryType = (WorkItemViewerQueryType)(int)webServiceEudPortalComponent.WorkItemQueryType;
 
             return component;
         }
